Exported routes always animate their arrows at one fixed speed in one direction. Let the exporting code choose the speed for each route, reverse the direction, or have the arrows stand still. Routes that choose nothing must export exactly as they do today.

The arrow animation on a route comes from one literal script line, "scroll_anim 0.3 0", which goes into the material's script lines ahead of the scale, scroll and colour_op_ex lines. Nothing on the object feeds into that text, so every route gets the same motion. A floor plan with a return path, or one meant to be read as a still picture, has no way to ask for anything else.

I want the speed to be a public value on the route that starts at 0.3, and the script line to be built from it. A third constructor argument would also work, but the floor plan export creates routes from just the object and its parent, and a settable value leaves that call alone. I keep the second number of the line at 0 and do not touch the scale or static scroll lines, because the need is only about how fast and which way the arrows run. The value is read when the material data is built, so it has to be set before the export; the comment on it should say so.

With the speed left alone, the line comes out as "scroll_anim 0.3 0", the same text as now. With -0.5 it becomes "scroll_anim -0.5 0", where today it would still be 0.3. With 0 I leave the line out altogether, so the list starts at "scale 0.05 0.5" and no animation is requested at all.

The risk lies in turning a float into text. On a machine whose culture uses a decimal comma, plain concatenation would give "0,3" and change the default output, so I format with the invariant culture. Three decimals are enough for a scroll speed; a non-zero value below 0.0005 in size is written as zero. A test should pin the default text under a comma culture, a negative speed, and the missing line at 0 with the other three still in order.

@@ -13,6 +13,14 @@
     public class Route : Loft
     {
         Dranonor.Route uRoute;
+
+        /// <summary>
+        /// First value of the arrow texture's scroll_anim line. A negative value runs the arrows
+        /// the other way, and 0 leaves the line out so that they stand still.
+        /// Set it before Export is called.
+        /// </summary>
+        public float arrowSpeed = 0.3f;
+
         public Route(Dranonor.BaseObject obj, BaseClass_3 parent) : base(obj, parent)
         {
             uRoute = obj as Dranonor.Route;
@@ -32,7 +40,14 @@
             data["image"] = "Arrow.png";
             data["sceneBlend"] = true;
             JsonData scriptLines = new JsonData();
-            scriptLines.Add("scroll_anim 0.3 0");
+            // At 0 no animation is requested; the lines below are written either way.
+            if (arrowSpeed != 0f)
+            {
+                // Script text needs a decimal point, whatever the culture of the machine.
+                string speed = arrowSpeed.ToString("0.###",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                scriptLines.Add("scroll_anim " + speed + " 0");
+            }
             scriptLines.Add("scale 0.05 0.5");
             scriptLines.Add("scroll 0 0.5");
             scriptLines.Add("colour_op_ex source1 src_manual src_current 1.0 0.0 0.0");
